Collecting work ratings is all-or-nothing today. `Ratings` returns every work rated on either scale, every time. Anything that keeps ratings in step with another copy therefore has to re-read and compare the whole rated library on each pass. It also cannot tell which ratings changed since it last looked.

It should be possible to ask for only the rated works changed after a given modification stamp. Each returned work should carry its own stamp, so the next request can start where the last one ended.

The existing `Ratings` call must keep returning exactly the same works and fields.

Right now `Ratings` builds its SELECT of `RemoteId`, `RatingPerformance` and `RatingQuality` from the work table alone. The WHERE clause is two comparisons joined by OR. It reads every row into a bare proxy with a descriptor built once, and returns an empty list when there are no rows. There is no way to narrow the result, and the proxies carry nothing that says when a rating last changed. A caller keeping ratings in step with something else must take the whole set each time and work out the differences itself.

The table already has the information needed. `Modified` is a non-nullable Text column whose default is `DEFAULT_STAMP`. It is probably touched whenever a work row is written, including when a rating changes. Filtering on it, and returning it, gives a caller a watermark. It can ask for everything newer than the last stamp it saw, then remember the newest stamp in the answer.

I want the new behaviour to be a separate public method, `RatingsModifiedSince`, rather than an optional argument on `Ratings`. Only the new method adds `Modified` to the selected fields. Adding that column to `Ratings` would change what existing callers get back. An overload with an optional string would also blur which shape of proxy a caller receives. With a second method, `Ratings ()` keeps returning the same three fields for the same rows.

Both methods need the same query skeleton and the same reader loop, so I am moving these into two private helpers. `PrepareRatings` builds the text, and binds the parameter, into a command it is given. `ReadRatings` runs the command and returns the proxy list. Two near-identical bodies would drift apart the first time someone adjusts the rating condition.

The one real trap is operator precedence. The current condition is `RatingPerformance>0 OR RatingQuality>0` with no parentheses. In SQL, AND binds tighter than OR. If I simply appended `AND Modified>@modifiedSince`, the query would mean "performance positive, or (quality positive and recently modified)". A work rated 4 for performance and untouched for years would then come back on every incremental call.

So the two rating comparisons get wrapped in parentheses, and the stamp condition is ANDed after them. For `Ratings ()` the parentheses do not change which rows match, because nothing follows the OR. Its result set stays the same, and so do its selected fields.

The stamp goes in as a bound parameter through `command.Parameters.AddWithValue`, not concatenated into the text. It comes from a caller and could in principle contain anything. The command already carries parameters elsewhere in this class, since `Db.ApplyFilter` is handed the command alongside the query builder, so this fits how the class works.

`Modified` is Text, so the comparison is textual. That is only chronological if the stored stamps sort lexically, which is probably the case for the format `DEFAULT_STAMP` and the writers use. The doc comment says the argument must be in the same format as the stored stamps, and it suggests passing back the `Modified` of the last proxy returned. That way the caller never has to produce a stamp itself.

For that suggestion to hold, the new method orders by `Modified`, so the last proxy carries the newest stamp. I order only by `Db.Alias (Field.Modified)`, which is selected in that path. I deliberately do not add `Id` as a tie-breaker. `Db.Alias` is used in WHERE clauses and as reader keys, so it may well name a select alias, and ordering by an unselected alias could fail.

For the same reason, the stamp condition is only applied when `Modified` is selected. Both public callers keep to that pairing anyway. `Ratings ()` passes `false` and no stamp, and `RatingsModifiedSince` passes `true`. `Ratings ()` gets no ORDER BY, just as now.

A null or empty stamp means no lower bound. `RatingsModifiedSince (null)` returns every rated work with its `Modified`, ordered by stamp. That is the natural first call before any watermark exists.

The comparison is strict, `>`. Take a work whose stamp equals the one passed. It is not returned, because it was already in the previous answer that produced the watermark. The cost is that a different work written later with exactly the same stamp would be missed. That only matters if stamps are coarser than the gap between writes. A caller that cares can pass a slightly earlier stamp and tolerate repeats.

Two examples. Take work 7 with performance 0, quality 3 and `Modified` stamp S2, and work 9 with performance 4, quality null and stamp S1, where S1 sorts before S2. `Ratings ()` returns both, today and afterwards, each with `RemoteId` and the two ratings only. `RatingsModifiedSince (S1)` returns only work 7, now with `Modified` set to S2. Work 9 is excluded, and without the parentheses it would wrongly have matched through the performance branch. `RatingsModifiedSince (null)` returns work 9 and then work 7, in stamp order.

The file header describes what `Ratings` returns, so it gets a clause about the new method. The existing doc comment on `Ratings` stays true. The comments about NULL comparisons and about the descriptor move into the helpers with the code they describe, and there is a note on why the parentheses exist. The new helpers go in their own section before Validation, which matches how the file groups its members.

A test should pin down that `Ratings ()` still yields the same rows and no `Modified` value. It should check that `RatingsModifiedSince` with a stamp excludes a high-performance work whose stamp is older, which guards the precedence. It should check that a work whose stamp equals the argument is excluded, that a null argument returns every rated work ordered by `Modified`, and that an unrated work is never returned however new its stamp is.

@@ -3,7 +3,9 @@
  * DbEditable base asks for: columns, labels, types, nullability, keys, indices, defaults and sort
  * order. Reads in GetInternal start from tracks, left-join albums and works, and fold the flat
  * track rows into one proxy per work. Each work proxy is linked both ways to a shared album proxy
- * and to its track proxies. Ratings returns only works that carry a positive rating. Deletion is
+ * and to its track proxies. Ratings returns only works that carry a positive rating, and
+ * RatingsModifiedSince narrows that to works whose Modified stamp is newer than a given one, with
+ * the stamp included, so rating changes can be collected incrementally. Deletion is
  * split into two hooks that share a list: BeforeDelete records the targeted works and removes
  * their tracks, then AfterDelete removes albums left with no works.
  */
@@ -444,33 +446,22 @@
         /// </summary>
         public IList<Proxy<Field>> Ratings () {
             using (SQLiteCommand command = _conn.CreateCommand ()) {
-                StringBuilder query = new StringBuilder ("SELECT " +
-                    Db.Select (Field.RemoteId, Field.RatingPerformance,
-                               Field.RatingQuality));
-                query.Append (From());
-                query.Append ("WHERE ");
-                // In SQL a comparison with NULL is not true, so a work with a null or 0 rating on
-                // one scale is still returned when the other is positive: performance 0 and
-                // quality 3 is included, both null is not.
-                query.Append (Db.Alias (Field.RatingPerformance) + ">0 OR ");
-                query.Append (Db.Alias (Field.RatingQuality) + ">0 ");
-                command.CommandText = query.ToString ();
-
-                using (SQLiteDataReader reader = command.ExecuteReader ()) {
-                    List<Proxy<Field>> proxies = new List<Proxy<Field>> ();
-                    // The descriptor is built once from the reader and reused for every row; with
-                    // no rows the method returns an empty list, never null.
-                    if (reader.HasRows) {
-                        IDictionary<string, IList<int>> desc =
-                            Proxy.Descriptor (reader);
-                        while (reader.Read ()) {
-                            Proxy<Field> result = CreateProxy ();
-                            result.Populate (reader, desc);
-                            proxies.Add (result);
-                        }
-                    }
-                    return proxies;
-                }
+                PrepareRatings (command, false, null);
+                return ReadRatings (command);
+            }
+        }
+
+        /// <summary>
+        /// Returns RemoteId, both ratings and Modified for works rated on at least one scale whose
+        /// Modified stamp sorts after modifiedSince, oldest change first. Modified is stored as
+        /// Text, so the comparison is textual and modifiedSince must be written in the same
+        /// format as the stored stamps; the Modified value of the last proxy returned can be
+        /// passed on the next call. A null or empty modifiedSince returns every rated work.
+        /// </summary>
+        public IList<Proxy<Field>> RatingsModifiedSince (string modifiedSince) {
+            using (SQLiteCommand command = _conn.CreateCommand ()) {
+                PrepareRatings (command, true, modifiedSince);
+                return ReadRatings (command);
             }
         }
 
@@ -630,6 +621,67 @@
         }
 
         //
+        // Rating queries.
+        //
+
+        /// <summary>
+        /// Builds the rating query into command. withModified adds the Modified column and orders
+        /// by it; together with it, a non-empty modifiedSince keeps only works whose Modified
+        /// sorts after that stamp, bound as a parameter rather than written into the text.
+        /// </summary>
+        private void PrepareRatings (SQLiteCommand command, bool withModified,
+                                     string modifiedSince) {
+            StringBuilder query = new StringBuilder ("SELECT ");
+            if (withModified) {
+                query.Append (Db.Select (Field.RemoteId, Field.RatingPerformance,
+                                         Field.RatingQuality, Field.Modified));
+            } else {
+                query.Append (Db.Select (Field.RemoteId, Field.RatingPerformance,
+                                         Field.RatingQuality));
+            }
+            query.Append (From());
+            query.Append ("WHERE ");
+            // In SQL a comparison with NULL is not true, so a work with a null or 0 rating on
+            // one scale is still returned when the other is positive: performance 0 and
+            // quality 3 is included, both null is not. The parentheses keep the OR together
+            // when the stamp condition is ANDed after it.
+            query.Append ("(" + Db.Alias (Field.RatingPerformance) + ">0 OR ");
+            query.Append (Db.Alias (Field.RatingQuality) + ">0) ");
+            if (withModified && !String.IsNullOrEmpty (modifiedSince)) {
+                // Strictly greater, so the stamp handed back from the previous call does not
+                // return the same works again.
+                query.Append ("AND " + Db.Alias (Field.Modified) + ">@modifiedSince ");
+                command.Parameters.AddWithValue ("@modifiedSince", modifiedSince);
+            }
+            if (withModified) {
+                query.Append ("ORDER BY " + Db.Alias (Field.Modified));
+            }
+            command.CommandText = query.ToString ();
+        }
+
+        /// <summary>
+        /// Runs a prepared rating query and turns every row into a work proxy without joined
+        /// album or track proxies.
+        /// </summary>
+        private IList<Proxy<Field>> ReadRatings (SQLiteCommand command) {
+            using (SQLiteDataReader reader = command.ExecuteReader ()) {
+                List<Proxy<Field>> proxies = new List<Proxy<Field>> ();
+                // The descriptor is built once from the reader and reused for every row; with
+                // no rows the method returns an empty list, never null.
+                if (reader.HasRows) {
+                    IDictionary<string, IList<int>> desc =
+                        Proxy.Descriptor (reader);
+                    while (reader.Read ()) {
+                        Proxy<Field> result = CreateProxy ();
+                        result.Populate (reader, desc);
+                        proxies.Add (result);
+                    }
+                }
+                return proxies;
+            }
+        }
+
+        //
         // Validation
         //
 
